The digger card's arrows always skip diggers the player has not unlocked yet, so there is no way to look at what a locked digger offers: its level, its stars and its upgrades. Please add an option that lets the arrows step onto locked diggers too. A locked digger's card should be view-only, with no upgrade and no level up bought for it. Separately, the arrows should not show when there is no other digger to go to. Today, with a single unlocked digger they stay visible, and tapping them just reloads the same card.

The card browses diggers in `showNextDigger`. It looks up the index of the current `diggerID` in `GC.game().diggersData`, falling back to index 0 when nothing matches. It then walks the list by `step` with wrap-around until it meets an entry whose `isUnlocked()` is true. The arrows themselves are only tied to `onlyActiveDigger`. They are shown whenever the card is not in active-digger mode, whatever the number of diggers the player actually owns.

That leaves two gaps. The first is that the unlocked test is hard-wired into the loop condition, so a locked digger can never be browsed to. Players therefore cannot preview what they would be working towards. The second is that the arrow visibility ignores how many diggers the arrows could reach. Say four diggers exist and only the one at index 0 is unlocked. Both arrows are shown. Tapping right steps 1, 2, 3 and back to 0, and that is the first unlocked entry. So `diggerID` is set to the same id and `onShowUpdate` rebuilds an identical card. The button does nothing visible. There is also a latent hang in that loop: if no entry counted as browsable, the do-while would never end. The next tap would hang the game instead of being ignored.

I want the arrows' notion of "where can I go" defined in one place, and then used for both stepping and visibility. A small `canBrowseTo(position)` answers that: the digger is unlocked, or locked diggers are being shown. The loop condition in `showNextDigger` becomes `!canBrowseTo(position)`. The arrows show only when the card is not in active-digger mode and at least one browsable digger exists other than the one on screen. Both questions then share a single rule and cannot drift apart.

For the option itself I follow the pattern the card already uses for its other modes. There is a private bool, `showLockedDiggers`, and a public setter, `setShowLockedDiggers(bool)`, next to `setShowDiggerWithID` and `setShowOnlyActiveDigger`. The field defaults to false, so every existing opener keeps browsing unlocked diggers only. The city opens the card with `setShowOnlyActiveDigger(false)` for a chosen digger and with `true` for the active one, and neither call needs to change. I considered making locked browsing the default, but that would change what every player sees today without being asked for. An opt-in setter keeps it a choice for whoever opens the card.

Counting the "other" browsable diggers, rather than all of them, matters in one case. The card can be opened on a digger that is itself locked: the city passes an arbitrary `diggerToOpen`. If the player owns one unlocked digger, that is a different entry. Counting all unlocked diggers would give 1 and hide the arrows, even though the arrows could take the player from the locked card to the owned digger. Counting only entries other than the current position gives 1 and keeps the arrows. When the shown digger is the single unlocked one, the count of others is 0 and the arrows hide, which is the case the task is about.

To find the current position I pull the search loop out of `showNextDigger` into `findDiggerPosition(int id)`. It returns the first matching index, or -1 when the id is not in the list. Digger ids are probably unique, so first versus last match makes no difference. `showNextDigger` turns -1 into 0, which keeps its old fallback. `countOtherBrowsableDiggers` compares every index against -1, which simply counts all browsable entries when the id is unknown.

The hang is closed by checking, before the do-while, that `countOtherBrowsableDiggers()` is above zero, and returning otherwise. If at least one browsable entry other than the current position exists, the loop reaches it before it wraps back to the start. So the walk always ends. When the current id is unknown and the walk starts from 0, any browsable entry satisfies the loop, including index 0 after a full wrap. The arrows are hidden in exactly this no-target case anyway, so the early return only guards stale taps or direct calls.

Making a locked digger's card view-only needs three guards. In `onShowUpdate` the level-up button becomes `isShownDiggerUnlocked() && digger.canLevelUp()`. `onNotifyFromButton` returns before buying when the shown digger is locked, and so does `onClickedLevelUp`. The two handlers must check it themselves and not rely on the hidden button. The upgrade rows stay active for a locked digger, because seeing them is the point of the preview, and a tap on a row still reaches `onNotifyFromButton`. The level-up method is public and is called directly, as the jobs-progress test does with `card.onClickedLevelUp()`. Guarding in the handlers keeps both purchase paths closed regardless of which widgets happen to be visible.

`isShownDiggerUnlocked()` uses the same position lookup. It returns true when `diggerID` is not found, so an unknown id keeps today's behaviour of allowing purchases, subject to `canUpgradeFor` and `canLevelUp` as before. I only add a restriction for digger entries that are known and locked. I do not fold the check into `canBrowseTo`, because that one depends on the option while the purchase rule must not.

I am keeping the rows untouched for locked diggers, apart from the click guard, and not trying to grey them out. `BtnUserItemStatsScript` is set up through `diggerID`, `isMaxUpdate` and `initAs`. I do not know which of those would render a row as unavailable without also changing what it displays. Changing `isMaxUpdate` could well mislabel an upgrade as maxed. The level-up button already disappears, and the taps are ignored, which is an honest view-only state with the widgets this card already has.

One example with four diggers, ids 0 to 3, where 0 and 2 are unlocked, and the card showing 0. Tapping right today steps to 1, which is locked, and then to 2, which is shown. With the new code and the option off, `canBrowseTo(1)` is false and `canBrowseTo(2)` is true, so digger 2 is shown, the same as today. With the option on, digger 1 is shown. Its level and upgrade rows are drawn, the level-up button is hidden, and tapping a row does nothing.

A second example: only digger 0 is unlocked, the option is off, and the card shows 0. Today both arrows are visible, and a tap cycles back to 0 and redraws the card. Now `countOtherBrowsableDiggers()` counts indices 1 to 3, none of which is browsable, so it gives 0 and both `leftPos` and `rightPos` are hidden. This is the one visible change on an unlocked digger's card for callers who never touch the new setter, and the task asks for it. The card is otherwise unchanged for an unlocked digger. The level-up button follows `canLevelUp()` as before, so the assertions on `btnLevelUp.activeSelf` for an owned digger still hold.

The comments have to follow. The class summary says the arrows browse "the player's diggers". It now describes the locked option, the view-only card and the hidden arrows. The summary of `showNextDigger` says it steps to the next unlocked digger, which is no longer always true. The two purchase handlers' summaries should mention that a locked digger buys nothing.

A test should pin down several things. With one unlocked digger and the option off, both arrows are inactive. With the option on, `onClickedRight` lands on a locked digger, `btnLevelUp.activeSelf` is false, and `onClickedLevelUp` leaves that digger's level unchanged. With the option off, browsing from an owned digger skips locked entries and still reaches the next owned one. One more case to cover is a card opened on a locked digger while one other digger is unlocked: there the arrows must stay visible.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The card of one digger in the city: its level, stars and upgrades. Each upgrade is bought for
 /// coins up to what the digger's level allows; once all are bought the digger goes up a level for
-/// diamonds. Unless only the active digger is shown, the arrows browse the player's diggers.
+/// diamonds. Unless only the active digger is shown, the arrows browse the player's unlocked diggers,
+/// or all diggers when locked ones are shown too; the card of a locked digger can be looked at, but
+/// nothing on it can be bought. The arrows are hidden when there is no other digger to go to.
 /// </summary>
 public class PlayerCardGUI : TORVOROGuiPanelInterface
 {
@@ -20,6 +22,7 @@
     private List<GameObject> upgradeRows = new List<GameObject>();
     private int diggerID;
     private bool onlyActiveDigger;
+    private bool showLockedDiggers;
 
     public static PlayerCardGUI create()
     {
@@ -34,6 +37,15 @@
     public void setShowOnlyActiveDigger(bool onlyActive)
     {
         onlyActiveDigger = onlyActive;
+    }
+
+    /// <summary>
+    /// Lets the arrows also step onto diggers the player has not unlocked yet. Their card shows
+    /// their level and upgrades, but neither an upgrade nor a level up can be bought there.
+    /// </summary>
+    public void setShowLockedDiggers(bool showLocked)
+    {
+        showLockedDiggers = showLocked;
     }
 
     public override void onShowUpdate()
@@ -57,10 +69,11 @@
             upgrade.initAs(position, this);
         });
 
-        btnLevelUp.SetActive(digger.canLevelUp());
+        btnLevelUp.SetActive(isShownDiggerUnlocked() && digger.canLevelUp());
         icoValueLevelUp.initAs(GameIds.Ico_Diamonds, digger.getLevelUpCost());
-        leftPos.SetActive(!onlyActiveDigger);
-        rightPos.SetActive(!onlyActiveDigger);
+        bool canBrowse = !onlyActiveDigger && countOtherBrowsableDiggers() > 0;
+        leftPos.SetActive(canBrowse);
+        rightPos.SetActive(canBrowse);
         updateCounters();
     }
 
@@ -75,35 +88,83 @@
     }
 
     /// <summary>
-    /// Steps to the next unlocked digger.
+    /// Steps to the next digger the arrows may show: an unlocked one, or any one when locked
+    /// diggers are shown too. Stays on the current digger when there is no other to go to.
     /// </summary>
     private void showNextDigger(int step)
     {
+        if (countOtherBrowsableDiggers() == 0)
+        {
+            return;
+        }
         int count = GameData.getAllDiggersCount();
-        int position = 0;
-        for (int i = 0; i < count; i++)
-        {
-            if (GC.game().diggersData[i].diggerID == diggerID)
-            {
-                position = i;
-            }
+        int position = findDiggerPosition(diggerID);
+        if (position < 0)
+        {
+            position = 0;
         }
         do
         {
             position = (position + step + count) % count;
-        } while (!GC.game().diggersData[position].isUnlocked());
+        } while (!canBrowseTo(position));
         diggerID = GC.game().diggersData[position].diggerID;
         onShowUpdate();
     }
 
-    /// <summary>
-    /// An upgrade row sends -1 when tapped: that upgrade is bought for coins.
+    private int findDiggerPosition(int id)
+    {
+        int count = GameData.getAllDiggersCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (GC.game().diggersData[i].diggerID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool canBrowseTo(int position)
+    {
+        return showLockedDiggers || GC.game().diggersData[position].isUnlocked();
+    }
+
+    /// <summary>
+    /// How many diggers, besides the one shown, the arrows could go to.
+    /// </summary>
+    private int countOtherBrowsableDiggers()
+    {
+        int count = GameData.getAllDiggersCount();
+        int current = findDiggerPosition(diggerID);
+        int browsable = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (i != current && canBrowseTo(i))
+            {
+                browsable++;
+            }
+        }
+        return browsable;
+    }
+
+    /// <summary>
+    /// A digger that is not found among the diggers' data counts as unlocked.
+    /// </summary>
+    private bool isShownDiggerUnlocked()
+    {
+        int position = findDiggerPosition(diggerID);
+        return position < 0 || GC.game().diggersData[position].isUnlocked();
+    }
+
+    /// <summary>
+    /// An upgrade row sends -1 when tapped: that upgrade is bought for coins, unless the digger
+    /// is still locked.
     /// </summary>
     public override void onNotifyFromButton(int btnID, int actionID)
     {
         int digger = diggerID;
         GameIds upgrade = (GameIds)btnID;
-        if (!GC.digger(digger).canUpgradeFor(upgrade))
+        if (!isShownDiggerUnlocked() || !GC.digger(digger).canUpgradeFor(upgrade))
         {
             return;
         }
@@ -124,12 +185,12 @@
 
     /// <summary>
     /// Once the digger has every upgrade its level allows, it goes up a level for diamonds; the
-    /// comparison of the old and the new level is shown.
+    /// comparison of the old and the new level is shown. A locked digger cannot go up a level.
     /// </summary>
     public void onClickedLevelUp()
     {
         int digger = diggerID;
-        if (!GC.digger(digger).canLevelUp())
+        if (!isShownDiggerUnlocked() || !GC.digger(digger).canLevelUp())
         {
             return;
         }
